Schedule descriptions are saved exactly as typed, so " Weekly " and "Weekly" count as two different schedules. A description of only spaces passes the "must not be blank" rule, and an existing schedule can have its description cleared without complaint, because that rule covers only new records. Lookups by description also use the key untrimmed.

Descriptions should be stored without leading or trailing white space, and one that is blank after trimming should be refused on both new and edited schedules. Lookups by description should ignore surrounding spaces, and a blank lookup key should find nothing.

The operator has two paths that deal with a schedule's Description. Get resolves a user key through ParamEncoder.EvaluateKey. A null key type means the code is an encoded ID. Zero sends the code to Helper.FindRecordKeyExact and a positive value sends it to Helper.FindRecordKeyLoose, both against the Description column. Update validates and writes a record. For an Added record it throws a ValidationException built from ResAppText.ValueNotBlank when string.IsNullOrEmpty(dor.Description) holds, and it then sets flag 0. Whenever flag 0 is set, Helper.TestUniqueCode checks that the Description is unique.

Nothing on either path touches white space. A new record whose Description is three spaces is not null or empty, so the blank check lets it through and it is stored as three spaces. A new record with " Weekly " goes to TestUniqueCode as " Weekly ". That probably does not collide with an existing "Weekly", so the two look identical in a list but count as distinct. The blank check also runs only for DataRecState.Added. An existing record whose Description has been cleared skips it. If flag 0 is set for that record, it goes on to a uniqueness test on an empty value, and if not it is simply written.

On the lookup side, the code from EvaluateKey reaches the Find helpers unchanged. Unless EvaluateKey already strips the text, which it probably does not since it hands back the code as is, an exact lookup for "Weekly " will not find "Weekly". A blank loose key is worse. If FindRecordKeyLoose builds a pattern match, as its name suggests, an empty pattern probably matches whatever row comes first.

I want one notion of the Description's canonical form, used in both places. A small private static helper, NormalizeDescription, returns the value with leading and trailing white space removed and leaves null as null. Update writes the trimmed value back to the record before it validates anything. Get trims the lookup text before it calls either Find helper. Because the same helper serves both, a stored value and a later lookup of the same text always agree.

In Update the trimming comes first. If the normalized value differs from dor.Description, I assign it back and call dor.SetParam(0). Setting the flag explicitly matters. Flag 0 is the trigger for the uniqueness test, and a Description that changed through trimming must be tested against the others, even when the record's own change tracking would not set the flag for an assignment made here. I compare with the string inequality operator, so a null Description gives a null result, compares equal, and is not reassigned. The record is then left alone in the common case where nothing needed trimming.

The blank check then covers two cases: a new record, as today, and any record whose flag 0 is set. On existing records flag 0 probably marks a Description that is being changed, since it is the flag that asks for the uniqueness test. Tying the blank rule to it covers exactly the records whose Description is going to be checked and written. An existing record whose Description is untouched and already valid still passes, as it does today. After the check, a new record still gets SetParam(0), so new records are always tested for uniqueness, and the order stays as it was: the blank error is thrown before the flag is set and before anything is written.

I could instead swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace and leave the value alone. That refuses whitespace-only descriptions, but " Weekly " would still be stored with its spaces and would still slip past the uniqueness test. Trimming at the source fixes both problems with one rule. Another option is to refuse any Description with surrounding spaces. That pushes a purely cosmetic fix back onto the user for no gain.

In Get, I fold the two description branches under match >= 0. The trimmed text is computed once, and if it is null or empty, Get returns null at once, before any database call. The exact and loose branches then pass the trimmed text to their helpers with the same table, key and column names as today. The encoded-ID branch stays as it is, and a negative key type still leaves id at zero and returns null through the existing check. The comment there now also notes that a blank description key ends the call early.

Two examples show the difference. Take a new record with Description "   ". Today the null-or-empty test is false, flag 0 is set, and TestUniqueCode runs on three spaces, which are then stored. With the new lines the helper gives "", that is assigned back, the record is Added, and the ValidationException for a blank Description is thrown before anything is written. Now take a new record " Weekly " while "Weekly" already exists. Today the uniqueness test compares " Weekly " and probably passes, leaving a near duplicate. Now the record is changed to "Weekly", flag 0 is set, and TestUniqueCode is called with "Weekly" and the record's ID, so the conflict is reported.

A third example comes from the lookup side. An exact key whose code is "Weekly " currently looks for "Weekly " and probably returns null. It now looks for "Weekly" and returns a doaSchedule for the stored row. A loose key with a code of two spaces currently hands two spaces to FindRecordKeyLoose. It now returns null without a query.

The method contract stays the same in every other respect. Post still throws ArgumentNullException for a null record, still saves on an empty key and deletes on any other, and still commits only when neither throws. Update still returns the same doa instance it was given, which now carries the trimmed Description. Callers that read the record back after saving, as the boSchedule Update path probably does, will see the trimmed text. I amend the comments in Post and at the end of Update to say so, and the summary on Update as well.

One edge case is worth stating. An existing record that was saved earlier with a whitespace-only Description can no longer be saved unchanged. The trimming empties the value, flag 0 is set, and the blank check throws. That is the intended outcome, because such a record breaks the rule, but the user will meet the error on the next edit of that schedule. Records with surrounding spaces that are otherwise valid are quietly corrected on their next save. If that correction collides with another schedule's Description, the uniqueness test reports it.

Tests should cover the following. A new record with "   " raises the blank validation error and writes nothing. A new record with " Weekly " is stored as "Weekly" and fails uniqueness when "Weekly" exists. An existing record cleared to "" raises the blank error once flag 0 is set. An existing record saved without changes still succeeds. An exact lookup for " Weekly " finds "Weekly". A blank exact or loose key returns null. A lookup by encoded ID behaves exactly as before.

@@ -52,19 +52,29 @@
 
 			string code = null;
 			// A null key type means code holds an encoded ID. Zero means an exact Description
-			// match, and a positive value means a loose match.
+			// match, and a positive value means a loose match. Description lookups use the
+			// text without leading or trailing white space, the same form that Update stores.
 			int? match = ParamEncoder.EvaluateKey(key, ref code);
 			if (match == null)
 				id = ParamEncoder.DecodeKey(code);
-			else if (match == 0)
-				id = Helper.FindRecordKeyExact(dx, "Schedule", "ID", code,
-					"Description");
-			else if (match > 0)
-				id = Helper.FindRecordKeyLoose(dx, "Schedule", "ID", code,
-					"Description");
+			else if (match >= 0)
+			{
+				string text = NormalizeDescription(code);
+				// A key that is blank after trimming cannot match a stored Description, so no
+				// lookup is made.
+				if (string.IsNullOrEmpty(text))
+					return null;
+
+				if (match == 0)
+					id = Helper.FindRecordKeyExact(dx, "Schedule", "ID", text,
+						"Description");
+				else
+					id = Helper.FindRecordKeyLoose(dx, "Schedule", "ID", text,
+						"Description");
+			}
 
 			// Zero means no record was found; this includes a negative key type, which leaves id
-			// at 0. No database read is made.
+			// at 0. No database read is made. A blank Description key has already returned null.
 			if (id == 0)
 				return null;
 
@@ -91,8 +101,8 @@
 			// Update and delete share one transaction. Commit is reached only when neither throws.
 			using (SqlDatabaseScope dx = BeginTran())
 			{
-				// An empty key saves the record and returns it. Any non-empty key deletes the
-				// record and returns null.
+				// An empty key saves the record, with its Description trimmed, and returns it.
+				// Any non-empty key deletes the record and returns null.
 				if (string.IsNullOrEmpty(key))
 					ret = Update(dx, (RMS.doaSchedule)rec);
 				else
@@ -106,7 +116,8 @@
 
 		//  ----------------------------------------------------------------
 		/// <summary>
-		/// Update a record.</summary>
+		/// Update a record. The Description is stored without leading or
+		/// trailing white space and may not be blank.</summary>
 		internal RMS.doaSchedule Update(SqlDatabaseScope dx,
 			RMS.doaSchedule doa)
 		{
@@ -114,27 +125,53 @@
 				throw new System.ArgumentNullException("record");
 
 			RMS.dorSchedule dor = doa.REC;
-			// A new record must have a Description. A blank one raises a validation error before
-			// anything is written; any other is tested for uniqueness below.
-			if (dor.RecState == DataRecState.Added)
+			// Surrounding white space is removed from the Description first, so that the blank
+			// check, the uniqueness test and the stored value all see the same text. A value
+			// changed here sets flag 0 so that it is tested for uniqueness below.
+			string description = NormalizeDescription(dor.Description);
+			if (description != dor.Description)
+			{
+				dor.Description = description;
+				dor.SetParam(0);
+			}
+
+			// A Description may not be blank. A new record is always checked; an existing one is
+			// checked when flag 0 is set, the same flag that asks for the uniqueness test. A
+			// blank one raises a validation error before anything is written.
+			bool added = dor.RecState == DataRecState.Added;
+			if (added || dor.GetParam(0))
 			{
 				if (string.IsNullOrEmpty(dor.Description))
 					throw new MELDADEX.APP.Core.ValidationException(
 						ResAppText.ValueNotBlank(
 						rhSchedule.Field.Description));
+			}
+			// A new record is always tested for uniqueness.
+			if (added)
 				dor.SetParam(0);
-			}
 
 			// The uniqueness test on Description runs only when flag 0 of the record is set. The
-			// record's own ID is passed with the value.
+			// record's own ID is passed with the trimmed value.
 			if (dor.GetParam(0))
 				Helper.TestUniqueCode(dx, "Schedule", "Description",
 					rhSchedule.Field.Description, dor.Description, dor.ID);
 
-			// The same doa instance that was passed in is returned after the write.
+			// The same doa instance that was passed in is returned after the write, carrying the
+			// trimmed Description.
 			DataAccess<RMS.doSchedule>().Update(dx, doa);
 			return doa;
 
+		}
+
+
+		//  ------------------------------------------------------------
+		/// <summary>
+		/// Return a Description without leading or trailing white space.
+		/// A null value stays null; a value of only white space becomes
+		/// an empty string.</summary>
+		private static string NormalizeDescription(string value)
+		{
+			return value == null ? null : value.Trim();
 		}
 
 
